UIPlaySound plays its sound on every event that matches its trigger, with no limit on how often. When the pointer jitters across a widget's edge, or someone taps a button rapidly, the same sound is started again and again and turns into a stutter. Designers have no setting on the component to calm this down. Let them choose a shortest time, in seconds, between two sounds from the same component, covering both an assigned clip and the default enum sound. It should also work while the game is paused. Components that leave the setting alone must sound exactly as they do now.

All three handlers do the same thing once their condition holds: if audioClip is set they call NGUITools.PlaySound with the volume and pitch, otherwise they call CommonSoundManager.PlaySound with defaultAudioClip unless that is e_CSE_NONE. The conditions look only at enabled, the trigger and, for hover and press, the direction of the event. Nothing remembers when the component last made a sound, so two matching events a few hundredths of a second apart give two sounds. Hover is the worst case, because a pointer resting on an edge can probably produce enter and exit events in quick succession without the player meaning anything by it.

The need is therefore a little state and one comparison. I add a public minInterval in seconds, next to volume and pitch so that it shows up in the inspector with the other sound settings, and a private lastPlayTime. The default for minInterval is 0, which must mean no limit, since existing components carry no value for it and have to keep sounding on each event. The comparison is now - lastPlayTime >= minInterval. With 0 it always holds, because the clock never runs backwards, so no separate on/off flag is needed. A negative value typed by mistake behaves the same way as 0.

The check could go into each of the three conditions, but the time also has to be recorded where a sound is really started, and that happens in two branches per handler. That would mean three copies of the check and six of the assignment, spread over bodies that are already identical. I prefer to let the handlers keep their own conditions and have them all call one private method, PlayTriggeredSound, which holds the choice between clip and enum sound together with the interval. The comment about the clip taking precedence moves there too, since that is where the decision is now made.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A pause menu is a very likely home for these buttons, and if the game pauses by setting Time.timeScale to 0, Time.time stands still. The first click would then play and every later one would stay silent until the game resumes. Real time avoids that, and it suits a limit that is about what the player hears.

The starting value of lastPlayTime matters as well. If it were 0, an event arriving soon after startup could be swallowed although nothing had played yet. Starting from float.NegativeInfinity makes the difference infinite, so the first event always plays, however large the interval is.

Take a hover component with a clip and events that match its trigger at 10.00, 10.05 and 10.25 seconds. The present handler starts the clip three times. With minInterval at 0.2, the first event plays and stores 10.00, the second is only 0.05 later and stays silent, and the third is 0.25 after the stored time and plays. The silent event does not touch lastPlayTime, so a steady stream of events still gives a sound at a regular pace instead of being held off forever. With minInterval at 0 all three play, as they do today.

I record the time only in the two branches that start a sound. An event that finds no clip and e_CSE_NONE leaves lastPlayTime alone, so a sound assigned just afterwards is not held back by something nobody heard. UIimageButton sets DefaultAudioClip on this component from outside, and that goes on working because the setter and the fallback rule are untouched. The limit belongs to one component: two neighbouring buttons can still sound right after each other, which is what I want, since each answers a different action. Skipped events are dropped, not played late.

A test should pin down that with the default interval each matching event plays, for hover, press and click alike. It should then set an interval and check that a second event inside it is silent, that one after it plays, and that this holds with Time.timeScale at 0. The enum fallback deserves the same check as the clip, and so does an event with nothing to play followed at once by one that has a sound.

@@ -3,7 +3,8 @@
  * release or click. Each handler checks that the component is enabled and that the event matches
  * trigger. It then plays the assigned AudioClip at the set volume and pitch. With no clip
  * assigned, it falls back to the enum sound set through DefaultAudioClip, unless that is still
- * e_CSE_NONE.
+ * e_CSE_NONE. With minInterval above zero, events that arrive sooner than that many seconds after
+ * the component's last sound stay silent.
  */
 using UnityEngine;
 
@@ -43,6 +44,15 @@
     [Range(0f, 2f)]
     public float pitch = 1f;
 
+    /// <summary>
+    /// Shortest time in seconds between two sounds from this component. At 0 every matching
+    /// event plays.
+    /// </summary>
+    public float minInterval = 0f;
+
+    // Real time of the last sound. Starts infinitely far back, so the first event always plays.
+    float lastPlayTime = float.NegativeInfinity;
+
 	/// <summary>
 	/// What triggers the sound to play.
 	/// </summary>
@@ -55,20 +65,7 @@
 
 	void OnHover (bool isOver) { if (enabled && ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut))) 
     { 
-    	// An assigned clip always takes precedence, and the enum fallback is used only when
-    	// audioClip is null.
-    	if(audioClip != null)
-    	{    
-			NGUITools.PlaySound(audioClip, volume, pitch);   
-    	}
-    	else
-    	{
-    		if(defaultAudioClip != E_COMMON_SOUND_EFFECT.e_CSE_NONE)
-    		{
-    			CommonSoundManager.PlaySound(defaultAudioClip,true);
-    		}
-    	}
-		
+    	PlayTriggeredSound();
 	}}
 
 	/// <summary>
@@ -77,17 +74,7 @@
 
 	void OnPress (bool isPressed) { if (enabled && ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease))) 
     { 
-    	if(audioClip != null)
-    	{    
-			NGUITools.PlaySound(audioClip, volume, pitch);   
-    	}
-    	else
-    	{
-    		if(defaultAudioClip != E_COMMON_SOUND_EFFECT.e_CSE_NONE)
-    		{
-    			CommonSoundManager.PlaySound(defaultAudioClip,true);
-    		}
-    	}
+    	PlayTriggeredSound();
 	}}
 
 	/// <summary>
@@ -96,17 +83,32 @@
 
 	void OnClick ()
 	{
-		if (enabled && trigger == Trigger.OnClick) 
+		if (enabled && trigger == Trigger.OnClick) PlayTriggeredSound();
+	}
+
+	/// <summary>
+	/// Play the sound unless the last one is less than minInterval seconds ago. An assigned clip
+	/// always takes precedence, and the enum fallback is used only when audioClip is null.
+	/// </summary>
+
+	void PlayTriggeredSound ()
+	{
+		// Real time, so that the interval also runs out while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+
+		if (now - lastPlayTime >= minInterval) 
 		{ 
 			if(audioClip != null)
 			{    
 				NGUITools.PlaySound(audioClip, volume, pitch);    
+				lastPlayTime = now;
 			}
 			else
 			{
 				if(defaultAudioClip != E_COMMON_SOUND_EFFECT.e_CSE_NONE)
 				{
 					CommonSoundManager.PlaySound(defaultAudioClip,true);
+					lastPlayTime = now;
 				}
 			}
 		}
